The item code, item name and specification filters for choosing replenishment plan details are matched exactly, so a value pasted with a trailing tab, line break or invisible character finds nothing, although it looks right on screen. Reading any of these three filters should give the value without whitespace, control or invisible formatting characters at either end, so the intended items are found. Text made up only of such characters should count as no filter. Anything inside the value must stay as entered, and a filter that was never set must still read as null.

The three text filters, ItemCode, ItemName and ItemSpec, are plain managed strings here. Each getter returns GetProperty on its registered property and each setter hands the value straight to SetProperty, so whatever text arrives is exactly what a reader gets back. Nothing between the input box and the query looks at the ends of the string.

That matters because of how the values are used. ReplenishPlanController checks each one with string.IsNullOrWhiteSpace and, when it is not blank, joins Item on equality: Code, Name or SpecificationModel must equal the criteria value. With a contains match a stray character would already be a nuisance; with equality it normally turns a correct code into one that matches no item, and the user sees an empty list with no hint as to why.

Take ItemCode set to A01 followed by a tab, the sort of thing a copied spreadsheet cell can leave behind. Today the getter returns all four characters, the blank check lets it through, and the comparison is against a code ending in a tab. With the new getter the same stored text reads as the three characters A01, and the comparison is the one the user meant.

The second case is text with nothing useful in it. If ItemName holds a single U+FEFF, string.IsNullOrWhiteSpace does not count that as blank, so at present the controller applies a name filter for an invisible character. Under the new reading the getter returns an empty string, which the controller treats as no filter. Three ordinary spaces were already skipped by that check and still are, only now they read as an empty string.

The obvious tool is string.Trim, and it would cover the tab, the line break and the full-width space. It stops short of format characters such as U+200B and U+FEFF, though, and those are the worst ones to meet because nobody can see them in the box. So I want a small character test that accepts whitespace, control characters and the Unicode Format category, and a helper that walks inwards from both ends while that test holds. The category enum lives in System.Globalization, which therefore has to be imported.

I considered doing this in the setters instead. The trouble is that the values live in the managed property store, and a framework of this kind can probably fill that store without going through the CLR setter, for instance when a criteria object is deserialised. Cleaning on read covers every route by which the text got in, and it leaves the stored value as the user entered it.

Rewriting the properties inside Fetch just before the controller call is the other candidate. It would also catch every route, but it would change the criteria object as a side effect of running a query, and it would do nothing for code that hands the criteria to the controller directly. The getters are the narrower place, and Fetch keeps passing the object as it does today.

One assumption needs checking. The controller uses criteria.ItemCode inside a lambda given to the query's Join, so the query provider has to evaluate that member. It probably does so through the property getter, which is what this relies on. If it turned out to read the managed property by name, the blank check would see the clean text while the join saw the raw text, so it is worth confirming with a real query.

Only the ends are touched. Names and specifications can legitimately contain spaces, and collapsing or removing inner characters would turn a correct filter into a wrong one. A value such as M8 x 20 with a trailing line break therefore loses the line break and keeps both inner spaces. Two codes pasted with a break between them also stay one string, which still matches nothing sensible; splitting that into several codes is a different feature.

Null has to remain null, since that is how an unset filter reads now, and the helper returns it before looking at any character. For an empty string the end index starts at minus one, neither loop runs, and the substring of length zero is empty. When every character is stray, the first loop carries the start to the length of the text, the second loop has nothing to do, and the substring is again empty rather than out of range.

There is a cost to accept. If an item master record really has a code that begins or ends with one of these characters, typing it exactly can no longer select it through this filter. I think such a record is far more likely to be a data mistake than an intended code. The other visible effect is that reading one of these properties straight after setting it may return shorter text than was assigned, so the remark on each property says so. The header comment also has to change, because it claims that every getter only forwards.

Tests should work on the criteria object itself, with no query needed. For each of the three properties I would pin down a trailing tab, a leading full-width space, a U+FEFF on either side, a value made only of stray characters reading as empty, inner spaces surviving, an ordinary value coming back unchanged, and null staying null. One further test against the controller, with a tab after a known item code, would settle the question about how the lambda is evaluated.

@@ -2,7 +2,9 @@
  * Holds the filter values for choosing replenishment plan details and hands itself to
  * ReplenishPlanController to run the query. Each filter is a managed property registered through
  * P<PlanDetailSelectItemCriteria>, so values are kept by the base Criteria rather than in fields,
- * and each getter and setter only forwards to GetProperty/SetProperty or the reference helpers.
+ * and the getters and setters forward to GetProperty/SetProperty or the reference helpers. The
+ * getters of the three text filters (ItemCode, ItemName, ItemSpec) also drop stray characters from
+ * both ends of the stored value, because the query compares these filters for equality.
  * The category level, storage area, work area and fixed pick location filters each pair a nullable
  * id property with an entity property bound to that id at registration. Fetch passes the whole
  * object, with whatever values are set at that moment, to GetReplenishPlanDetailViewModels.
@@ -16,6 +18,7 @@
 using CYVIVO.WMS.Common;
 using CYVIVO.Warehouses;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace CYVIVO.WMS.Shipment
@@ -38,9 +41,13 @@
         /// <summary>
         /// 物料编码
         /// </summary>
+        /// <remarks>
+        /// Reads without stray characters at either end, see StripEdges; the setter stores the text
+        /// as it was entered, so the value read back can be shorter than the one assigned.
+        /// </remarks>
         public string ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get { return StripEdges(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -50,9 +57,13 @@
         /// <summary>
         /// 物料名称
         /// </summary>
+        /// <remarks>
+        /// Reads without stray characters at either end, like ItemCode; spaces inside the name are
+        /// kept.
+        /// </remarks>
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get { return StripEdges(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -62,9 +73,13 @@
         /// <summary>
         /// 规格型号 
         /// </summary>
+        /// <remarks>
+        /// Reads without stray characters at either end, like ItemCode; spaces inside the
+        /// specification are kept.
+        /// </remarks>
         public string ItemSpec
         {
-            get { return GetProperty(ItemSpecProperty); }
+            get { return StripEdges(GetProperty(ItemSpecProperty)); }
             set { SetProperty(ItemSpecProperty, value); }
         }
 
@@ -317,5 +332,47 @@
         {
             return AppRuntime.Service.Resolve<ReplenishPlanController>().GetReplenishPlanDetailViewModels(this);
         }
+
+        /// <summary>
+        /// Returns the filter text without stray characters at either end. Pasted text can carry a
+        /// tab, a line break or an invisible mark around the value, and since the query compares the
+        /// filter for equality, one such character is enough to match no item. Characters inside the
+        /// value are left alone, because names and specifications may hold spaces of their own.
+        /// </summary>
+        /// <param name="text">The stored filter text, null when the filter was never set.</param>
+        /// <returns>
+        /// Null for null, and an empty string when the text holds nothing but stray characters.
+        /// </returns>
+        private static string StripEdges(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsStrayCharacter(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsStrayCharacter(text[end]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// True for whitespace, control characters and format characters. The last group holds
+        /// invisible marks such as U+200B and U+FEFF, which string.Trim would leave in place.
+        /// </summary>
+        private static bool IsStrayCharacter(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
